Starting the tool a second time as the same user is meant to bring the running copy's window to the front. If that window is minimized, it currently stays minimized, so the user sees nothing happen before the new copy quits. The existing window should come back to its normal on-screen state and then be brought to the front. A window that is not minimized should behave as it does now.

When `CheckAppDuplication` returns `AppDuplication.Own`, the startup handler passes `runningProcess.MainWindowHandle` to `SetForegroundWindow` and then calls `this.Shutdown()`. That is enough when the other copy's window is open but hidden behind other windows. When it is minimized to the taskbar, `SetForegroundWindow` can activate it, but it does not change the window's show state. The window stays iconic. From the user's side, the second launch closes and nothing appears. The class probably declares `ShowWindow` with exactly this kind of use in mind, but the `Own` branch never calls it.

My plan is to restore the window first, and only when it is minimized. I'll add an `IsIconic` import next to the existing User32 declarations. In the `Own` branch, I'll check it and call `ShowWindow(handle, SW_RESTORE)` before `SetForegroundWindow`. `SW_RESTORE` is the Win32 value 9, and I'll give it a named constant beside the imports, in the same commented style. Calling `ShowWindow` with SW_SHOW or SW_SHOWNORMAL every time would also un-minimize the window. However, SW_SHOWNORMAL would knock a maximized window back to its normal size, which is worse than today for a window that was never minimized. Making the restore conditional leaves the non-minimized path exactly as it is now. A window that was maximized and then minimized comes back maximized, because SW_RESTORE returns a minimized window to its previous placement.

The branch now needs a local for the handle. Since C# scopes locals declared in a switch section to the whole switch block, I'll wrap the `Own` section in braces. The `break` stays where it is, and the order of `SetForegroundWindow` before `this.Shutdown()` is unchanged. If the other process has no main window, `MainWindowHandle` is `IntPtr.Zero`. `IsIconic` returns false for that handle, so `ShowWindow` is skipped and `SetForegroundWindow` gets the same zero handle it gets today. No new failure path appears there. The `OtherUser` and `None` branches, the message box, and the duplication check itself are left alone.

Take an example: the tool runs under the same user with its window minimized, and the user launches it again. Today `CheckAppDuplication` finds two processes and returns `Own`. `SetForegroundWindow` is called on the minimized handle, the window stays on the taskbar, and the new instance shuts down. After the change, `IsIconic` returns true, `ShowWindow(handle, 9)` restores the window to its last placement, `SetForegroundWindow` activates it, and the new instance shuts down. In the second example the first window is open but covered by another application. `IsIconic` is false, so only `SetForegroundWindow` runs, just as before.

This is hard to cover in a unit test because it depends on real top-level windows. A manual check should confirm three cases: a minimized window comes back restored and in front, a maximized-then-minimized window comes back maximized, and a visible but covered window is still only brought forward without being resized.

@@ -33,6 +33,19 @@
         /// <returns>実行結果</returns>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+        /// <summary>
+        /// アプリケーションウィンドウが最小化されているかを判定するAPI
+        /// </summary>
+        /// <param name="hWnd">アプリケーションウィンドウハンドル</param>
+        /// <returns>最小化されている場合はtrue</returns>
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        /// <summary>
+        /// 最小化されたウィンドウを元の位置とサイズに戻すShowWindowの指定値
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// アプリケーション重複起動の種別
@@ -71,8 +84,18 @@
             switch (CheckAppDuplication(applicationFileName, out runningProcess))
             {
                 case AppDuplication.Own:
-                    SetForegroundWindow(runningProcess.MainWindowHandle);
-                    this.Shutdown();
+                    {
+                        // SetForegroundWindow alone leaves a minimized window on the taskbar, so
+                        // it is restored first. A window that is not minimized is left as it is.
+                        IntPtr mainWindowHandle = runningProcess.MainWindowHandle;
+                        if (IsIconic(mainWindowHandle))
+                        {
+                            ShowWindow(mainWindowHandle, SW_RESTORE);
+                        }
+
+                        SetForegroundWindow(mainWindowHandle);
+                        this.Shutdown();
+                    }
                     break;
                 case AppDuplication.OtherUser:
                     MessageBox.Show(
